A REPORT request object cannot be trusted after it has been loaded more than once, or after a load that failed. The base parser appends hrefs to whatever an earlier load left behind. The address-book request keeps the previous test mode, limit, filters and names. When one prop-filter is rejected, the filters loaded before it stay in the list, and the rejected filter is never freed.

Each load should reflect only the element it was given. A rejected address-book request should expose no leftover or partial state. This lets callers safely reuse one request object and inspect it after failure.

The base parser for REPORT bodies takes the root element's LocalName as FReportName. For names ending in -multiget, it appends each DAV:href child's text to FHrefs. The comment beside that append states the weakness plainly: nothing clears FHrefs first, so a second load into the same object adds to the first one's entries. FAllProp is never touched by the base parse. Whatever value it had before survives too.

The address-book subclass adds four pieces of parsed state: FTest, FLimit, FFilters and FNames. The constructor gives them their defaults: any-of, -1, an empty ArrayList and an empty TElStringList. After that, only parsing writes to them, and parsing only ever sets or appends. A limit element sets FLimit, but its absence does not put -1 back. A test attribute sets FTest, but its absence does not put any-of back. The comment says a missing attribute "keeps the any-of default", which is only true on a fresh object. Filters and names are added with Add and never removed until Destroy.

The failure path is worse. In the prop-filter loop, a new TElCardDavPropFilter is created, and if its own LoadFromXML fails the method returns false at once. That filter was never added to FFilters and is never freed. The filters parsed before it remain in FFilters. FReportName still says addressbook-query. LoadFromXML reports failure, yet Filters, Names, Limit and ReportName all describe part of a request. Filters and Names are public properties and callers read them. The server probably answers a rejected body with an error and moves on, but nothing in the class stops a caller from reading that half-built state.

I want two guarantees. First, every load starts from constructor state. Second, a rejected address-book load ends in constructor state.

For the first guarantee, I add a protected internal virtual reset to the base class. It empties FReportName, clears FHrefs and sets FAllProp back to false. The base LoadFromXML calls it at the start of every parse. The subclass overrides it: it calls the base, frees and drops every filter, clears FNames, and restores wdftAnyOf and -1. The subclass parse calls base.LoadFromXML first, and dispatch is virtual. So that single call wipes both layers before any new value is written, and the subclass needs no separate clearing step of its own.

I keep the reset protected internal rather than public. A public Clear would be one more thing for callers to remember. Putting the reset inside LoadFromXML makes reuse correct without any caller change. Callers that only ever load once see no difference.

EvaluationResult is deliberately left out of the reset. The class documents it as a flag callers set and read, and parsing never sets it. Clearing it on load would change that contract for code that sets it before or between loads.

Filter ownership needs care. Destroy already frees each TElCardDavPropFilter in a counted loop before freeing the list. Reset needs the same loop, so I move it into a private helper used by both. The helper also calls Clear on the ArrayList. Without that, Reset would leave freed objects in FFilters, and a later Destroy would free them twice. Destroy then only has to call the helper before its FreeAndNil of the list.

For the second guarantee, the question is where to undo a failed parse. The query block has several early returns, and one of them sits inside a try/finally that frees the node set and the namespace map. Adding a reset before each return would scatter the rollback and make it easy to miss one. Instead, I move the existing body after the base call into a private method. LoadFromXML keeps the base call, then runs that method inside a try/finally with a success flag that starts false. If the method returns false, or if it throws, the finally resets the request. Exceptions still propagate unchanged. The early returns inside the body stay exactly as they are.

The body used to continue with Result holding true from the base parse. The new method therefore starts with Result set to true before the addressbook-query check, which then sets Result false for the query block as before. Every path that returned true still returns true, and every path that returned false still returns false. The only difference is what state remains afterwards.

The rejected prop-filter also gets freed before its return, since it is owned by nobody. The comment claiming earlier filters stay in FFilters becomes false and is mended. So are the comments about the any-of default, the limit default and the href append.

The reset runs before the base's null check. Loading null still returns false, but it now also clears whatever an earlier load left. That fits the rule that the object reflects only the latest call. The trace dump above the check tests Element for null itself and is unaffected.

Take an address-book request loaded first with an addressbook-query holding test="allof", a limit with nresults 5 and one prop-filter. It is then loaded with a second addressbook-query that has one prop-filter, no test attribute and no limit. Today, after the second load, Test is wdftAllOf, Limit is 5 and Filters holds two filters. With the reset, Test is wdftAnyOf, Limit is -1 and Filters holds one. Similarly, a calendar-multiget with two DAV:href children loaded twice into one base request gives four Hrefs today and two afterwards.

Now take an addressbook-query whose first prop-filter loads and whose second fails. Today LoadFromXML returns false, Filters holds one entry, ReportName is addressbook-query, and the second filter object is dropped without being freed. Afterwards it still returns false, but the failed filter is freed and Filters is empty. ReportName is empty, Limit is -1 and Test is wdftAnyOf.

A test should cover four cases:
- Reloading a multiget yields only the new hrefs.
- Reloading an address-book query restores the any-of test and the -1 limit when the second body omits them.
- A failure in a later prop-filter leaves Filters and Names empty and ReportName empty.
- EvaluationResult set before a load is still set after it.

@@ -6,7 +6,9 @@
  * through read-only properties, so their values are filled in from inside the assembly. Every
  * class derives from TSBDisposableBase and releases what it owns in Destroy before calling the
  * base. TElWebDAVAddressBookRequest extends TElWebDAVExtendedRequest, whose parse must run first
- * because it sets the report name the subclass branches on.
+ * because it sets the report name the subclass branches on. Every parse first resets what an earlier
+ * parse left, and a rejected address book request is reset again so that it exposes no partial
+ * filters or names.
  */
 using System;
 using SBBaseClasses;
@@ -929,23 +931,11 @@
 	
 	/// <summary>
 	/// The request owns every filter LoadFromXML added, so each one is freed before the filter list
-	/// and the name list. The loop bounds work as in the other Destroy loops: an empty list skips
-	/// the loop.
+	/// and the name list.
 	/// </summary>
 	public override void Destroy()
 	{
-		int I;
-		int __endvar0__ = FFilters.Count - 1;
-		I = 0;
-		if (I <= __endvar0__)
-		{
-			do
-			{
-				(FFilters[I] as TElCardDavPropFilter).Free();
-				I++;
-			}
-			while (!(I == __endvar0__ + 1));
-		}
+		ClearFilters();
 		object __tempObject0 = FFilters;
 		SBUtils.__Global.FreeAndNil(ref __tempObject0);
 		FFilters = (ArrayList)(__tempObject0);
@@ -956,11 +946,75 @@
 	}
 	
 	/// <summary>
-	/// Runs the base parse first, which rejects a null element and sets FReportName; the query part
-	/// runs only when that name is addressbook-query, and property selection is then read for any
-	/// report name.
+	/// Frees every filter the request owns and empties the list, so no freed object stays in it.
+	/// The loop bounds work as in the other Destroy loops: an empty list skips the loop.
+	/// </summary>
+	private void ClearFilters()
+	{
+		int I;
+		int __endvar0__ = FFilters.Count - 1;
+		I = 0;
+		if (I <= __endvar0__)
+		{
+			do
+			{
+				(FFilters[I] as TElCardDavPropFilter).Free();
+				I++;
+			}
+			while (!(I == __endvar0__ + 1));
+		}
+		FFilters.Clear();
+	}
+	
+	/// <summary>
+	/// On top of the base reset, frees all filters, empties the names and puts the test mode back
+	/// to any-of and the limit back to -1, the values the constructor sets.
+	/// </summary>
+	protected internal override void Reset()
+	{
+		base.Reset();
+		ClearFilters();
+		FNames.Clear();
+		FTest = TSBWebDAVFilterTest.wdftAnyOf;
+		FLimit = -1;
+	}
+	
+	/// <summary>
+	/// Runs the base parse first, which resets all parsed state, rejects a null element and sets
+	/// FReportName; the report body is then read by ParseAddressBookReport. When that rejects the
+	/// request or throws, the request is reset again, so a failed load leaves no report name,
+	/// filters, names, limit or test mode behind.
 	/// </summary>
 	public override bool LoadFromXML(TElXMLDOMElement Element)
+	{
+		bool Result = default(bool);
+		bool Parsed;
+		Result = base.LoadFromXML(Element);
+		if (!Result)
+		{
+			return Result;
+		}
+		Parsed = false;
+		try
+		{
+			Parsed = ParseAddressBookReport(Element);
+		}
+		finally
+		{
+			if (!Parsed)
+			{
+				Reset();
+			}
+		}
+		Result = Parsed;
+		return Result;
+	}
+	
+	/// <summary>
+	/// The query part runs only when the report name is addressbook-query, and property selection
+	/// is then read for any report name. Result starts true, as the successful base parse left it.
+	/// </summary>
+	private bool ParseAddressBookReport(TElXMLDOMElement Element)
 	{
 		bool Result = default(bool);
 		TElXMLNodeSet Filters = default(TElXMLNodeSet);
@@ -974,11 +1028,7 @@
 		TElXMLNamespaceMap Map;
 		TElCardDavPropFilter Filter;
 		int I;
-		Result = base.LoadFromXML(Element);
-		if (!Result)
-		{
-			return Result;
-		}
+		Result = true;
 		if (SBStrUtils.__Global.StringEquals(FReportName, "addressbook-query"))
 		{
 			Result = false;
@@ -992,6 +1042,7 @@
 			{
 				return Result;
 			}
+			// Without a limit element FLimit keeps the -1 that Reset put back before this parse.
 			if (Limit != null)
 			{
 				NResults = SBXMLUtils.__Global.FindChildElement(Limit, "nresults", "urn:ietf:params:xml:ns:carddav", SBStrUtils.__Global.EmptyString) as TElXMLDOMElement;
@@ -1003,8 +1054,8 @@
 				// 10; a limit element without nresults rejects the request.
 				FLimit = SBStrUtils.__Global.StrToInt(NResults.TextContent);
 			}
-			// A missing test attribute keeps the any-of default; anyof or allof select the mode
-			// and any other value rejects the request.
+			// A missing test attribute keeps the any-of default, which Reset restores before every
+			// parse; anyof or allof select the mode and any other value rejects the request.
 			TestAttr = FilterElement.GetAttributeNode("test");
 			if (TestAttr != null)
 			{
@@ -1040,11 +1091,12 @@
 						do
 						{
 							// Each prop-filter child is parsed into its own TElCardDavPropFilter;
-							// the first one that fails to load rejects the request, while filters
-							// loaded before it stay in FFilters.
+							// the first one that fails to load is freed and rejects the request,
+							// and LoadFromXML then drops the filters loaded before it.
 							Filter = new TElCardDavPropFilter(null);
 							if (!Filter.LoadFromXML(Filters[I] as TElXMLDOMElement))
 							{
+								Filter.Free();
 								return Result;
 							}
 							FFilters.Add(Filter);
@@ -1194,9 +1246,23 @@
 	}
 	
 	/// <summary>
+	/// Puts the parsed state back to what the constructor sets: an empty report name, no hrefs and
+	/// FAllProp false. LoadFromXML calls it first; EvaluationResult is left as it is because
+	/// callers own it.
+	/// </summary>
+	protected internal virtual void Reset()
+	{
+		FReportName = SBStrUtils.__Global.EmptyString;
+		FHrefs.Clear();
+		FAllProp = false;
+	}
+	
+	/// <summary>
 	/// Returns false only for a null element; any other root is accepted. Example: a root named
 	/// calendar-multiget ends with -multiget, so each DAV:href child's text is added to Hrefs in
-	/// document order; a root named addressbook-query records only its name.
+	/// document order; a root named addressbook-query records only its name. Every call starts with
+	/// Reset, so the report name, hrefs and AllProp of an earlier load are dropped, even when the
+	/// element is null.
 	/// </summary>
 	public virtual bool LoadFromXML(TElXMLDOMElement Element)
 	{
@@ -1211,6 +1277,8 @@
 		TElXMLNodeSet Hrefs = default(TElXMLNodeSet);
 		TElXMLDOMElement Href;
 		int I;
+		// Virtual, so a subclass clears its own parsed state here as well.
+		Reset();
 		if (Element == null)
 		{
 			Result = false;
@@ -1235,8 +1303,8 @@
 						do
 						{
 							Href = Hrefs[I] as TElXMLDOMElement;
-							// Nothing clears FHrefs first, so loading twice into one object
-							// appends to the earlier entries.
+							// FHrefs was emptied by Reset above, so it holds only this
+							// element's hrefs.
 							FHrefs.Add(Href.TextContent);
 							I++;
 						}
